Chaining open pieces into groups goes wrong when more than two ends meet at one point. If a stray line touches a corner of an otherwise closed outline and comes earlier in the list, the walk runs off along it, and the outline is returned as one open group with the stray attached. The same pieces in another order close properly.

A closed loop should be found wherever the pieces form one, with leftover branches grouped separately. Drawings without such junctions must give the same groups in the same order as now.

GetConnectedElementsList takes the first piece left in its pool and grows a group from it. At every step it looks for the first pooled piece with an end that meets the group's tail, and only when there is none does it try the head. It never takes a choice back. While each joint has exactly two ends there is nothing to choose, so this is sound. At a junction of three or more ends, the list order decides.

A small outline with a spur shows it. Take eps 0.1 and four pieces in this order: A from (0,0) to (10,0), S from (10,0) to (15,0), B from (10,0) to (10,10), and C from (10,10) to (0,0). A, B and C form a triangle, and S is a stray line touching one corner.

Under the present lines the group starts with A and its tail is (10,0). S is the first match, so the tail moves to (15,0), where nothing fits. The code then turns to the head at (0,0), inserts C, then inserts B before it. The result is a single group B, C, A, S running from (10,0) to (15,0). It is open, although the triangle is complete. With S last in the list, the same code goes A, B, C, closes, and leaves S alone. The answer should not hang on that order.

There is a second form of the same fault. Put a stem from (-5,0) to (0,0) first, followed by A, B and C. The group starts with the stem, walks round the triangle back to (0,0), and compares that with (-5,0). It never notices that it has gone round a loop, so all four pieces come out as one open group.

The simplest idea is to pick the nearest end instead of the first one. That does not help here, because S and B both start at exactly (10,0). Stripping dead ends before chaining is closer to the mark and would cure both examples. It still leaves a bridge between two loops in place, since neither end of a bridge is free, and a greedy walk can cross it and get lost just as before. What the code lacks is the ability to back out of a wrong turn.

So I look for loops first, with backtracking, and keep the existing greedy chaining for whatever no loop claims. TakeLoops goes through the pieces in list order and searches for a way from each piece's end back to its own start. The search tries candidates in list order, walking a piece as given if its start meets the tail and reversed otherwise. That is the same preference the greedy tail step has. When a walk from the first piece closes today without a wrong turn, the search therefore takes the same steps and returns the same group.

On the first example the search goes from A to S, finds nothing at (15,0) except S itself, drops S and returns to (10,0). It then takes B and C and arrives at (0,0), where A starts. The loop is A, B, C. S gets its own search, finds no way on from (15,0), and ends up as a group of one. With the stem first, the stem's search fails after going round the triangle, A's search then succeeds, and the groups are the stem followed by A, B, C.

Backtracking must not become exponential. A piece that has led nowhere stays marked as tried for the rest of that search, because everything reachable past it has been tried as well. Each search therefore adds a piece to its trail at most once. The marks start as a copy of used for every new first piece, so a failed search from the stem does not hide the triangle from A.

I also keep an explicit trail instead of recursing, since a long outline of short pieces would mean one stack frame per piece. The pieces touching each end are collected once up front. Otherwise an open chain would rescan the whole list at every step of every search, which grows with the cube of the piece count. Collecting them compares every piece with every end, so it is quadratic. The greedy scan can also reach that on a shuffled list, but a neatly ordered one now pays more than it did, which I accept.

Group order needs care, because loops are now found before open chains. The present code adds groups in the order in which their first piece leaves the pool. I give each piece a slot, put each loop or chain in the slot of the piece it was begun from, and drop the empty slots at the end. The pool holds indexes rather than elements for that reason. It also keeps things correct if the same element object is listed twice.

Pieces whose own ends meet within eps keep their rule: each is a group of its own and joins nothing. That test and the touching test are now needed in both the search and the chaining, so they move onto OpenShapeElement as internal members. The comparison is still CadPoint.PointEQ with the same eps. The head step keeps its own preference for a piece whose ElementEnd meets the head, which matters in the odd case where both ends are within tolerance.

Some junctions have no single right answer. Where two loops share an edge, only one of them can have it, and the remaining pieces come out as an open group. An outline that passes through the same point twice can still come back as one closed group, because the search returns the first way home it finds. I leave that alone, since nothing is left open by it.

A caller will notice that some single open groups become a closed group plus one or more others. The connectivity check tool passes its own epsilon and takes the resulting list, so it is the place to check. Probably it benefits, as it should no longer take a complete outline with a stray line for an open one, but if it reads meaning into the number of groups, that number can now be larger. An empty list of pieces still gives an empty result, which a test already asserts.

Tests should pin the spur example with S in second place and in last place, expecting A, B, C closed and S alone both times. They should also cover the stem listed first, and two triangles joined by a bridge, expecting two closed groups and the bridge alone. A branching set without any loop, a shuffled square and a plain open chain should keep their present groups and order, and one loop should need a reversed piece so that its ends are checked to meet in walking order.

@@ -41,6 +41,13 @@
 
 			/// <summary>The same piece walked the other way.</summary>
 			internal OpenShapeElement Reversed() => new OpenShapeElement(ElementEnd, ElementStart, mTag);
+
+			/// <summary>Whether the piece's own ends meet within eps, so that it chains with no other.</summary>
+			internal bool IsClosed(double eps) => CadPoint.PointEQ(ElementStart, ElementEnd, eps);
+
+			/// <summary>Whether the piece can be chained at p: it is not closed and one of its ends meets p.</summary>
+			internal bool Touches(CadPoint p, double eps) =>
+				!IsClosed(eps) && (CadPoint.PointEQ(p, ElementStart, eps) || CadPoint.PointEQ(p, ElementEnd, eps));
 		}
 
 		/// <summary>The point of a path nearest to a given point.</summary>
@@ -99,39 +106,98 @@
 		/// Chains the pieces whose ends meet within eps into groups, each in walking order: a piece is
 		/// reversed (as a new element) where it fits the other way round, so that each element's
 		/// ElementEnd meets the next one's ElementStart. A group stops growing once it closes; a piece
-		/// whose own ends meet is a group of its own. Empty for no pieces.
+		/// whose own ends meet is a group of its own. Where more than two ends meet, closed loops are
+		/// taken out first, whatever the order of the pieces, and what branches off them is chained
+		/// separately. The groups stand in the list order of the pieces they were begun from. Empty for
+		/// no pieces.
 		/// </summary>
 		public static List<List<OpenShapeElement>> GetConnectedElementsList(List<OpenShapeElement> path, double eps)
 		{
 			bool Meet(CadPoint a, CadPoint b) => CadPoint.PointEQ(a, b, eps);
-			bool SelfClosed(OpenShapeElement e) => Meet(e.ElementStart, e.ElementEnd);
-			var pool = new List<OpenShapeElement>(path);
-			var groups = new List<List<OpenShapeElement>>();
+			var used = new bool[path.Count];
+			// One slot per piece, so that each group keeps the place of the piece it was begun from.
+			var groups = TakeLoops(path, eps, used);
+			var pool = Enumerable.Range(0, path.Count).Where(i => !used[i]).ToList();
 			while (pool.Count > 0)
 			{
-				var group = new List<OpenShapeElement> { pool[0] };
+				int first = pool[0];
+				var group = new List<OpenShapeElement> { path[first] };
 				pool.RemoveAt(0);
-				groups.Add(group);
-				if (SelfClosed(group[0])) continue;
+				groups[first] = group;
+				if (path[first].IsClosed(eps)) continue;
 				while (!Meet(group[0].ElementStart, group[^1].ElementEnd))
 				{
 					var tail = group[^1].ElementEnd;
-					int k = pool.FindIndex(e => !SelfClosed(e) && (Meet(tail, e.ElementStart) || Meet(tail, e.ElementEnd)));
+					int k = pool.FindIndex(i => path[i].Touches(tail, eps));
 					if (k >= 0)
 					{
-						group.Add(Meet(tail, pool[k].ElementStart) ? pool[k] : pool[k].Reversed());
+						var piece = path[pool[k]];
+						group.Add(Meet(tail, piece.ElementStart) ? piece : piece.Reversed());
 					}
 					else
 					{
 						var head = group[0].ElementStart;
-						k = pool.FindIndex(e => !SelfClosed(e) && (Meet(head, e.ElementStart) || Meet(head, e.ElementEnd)));
+						k = pool.FindIndex(i => path[i].Touches(head, eps));
 						if (k < 0) break;
-						group.Insert(0, Meet(head, pool[k].ElementEnd) ? pool[k] : pool[k].Reversed());
+						var piece = path[pool[k]];
+						group.Insert(0, Meet(head, piece.ElementEnd) ? piece : piece.Reversed());
 					}
 					pool.RemoveAt(k);
 				}
 			}
-			return groups;
+			return groups.OfType<List<OpenShapeElement>>().ToList();
+		}
+
+		/// <summary>
+		/// Takes the closed loops out of the pieces. For each piece in list order that no earlier loop
+		/// has used, a loop through it is searched among the unused pieces. Item i of the result is the
+		/// loop begun from piece i, in walking order, or null; the pieces of the loops are marked in used.
+		/// </summary>
+		private static List<OpenShapeElement>?[] TakeLoops(List<OpenShapeElement> path, double eps, bool[] used)
+		{
+			// Collected once, as the searches below come back to the same ends again and again.
+			List<int> TouchingAt(CadPoint p) =>
+				Enumerable.Range(0, path.Count).Where(i => path[i].Touches(p, eps)).ToList();
+			var atStart = path.Select(e => TouchingAt(e.ElementStart)).ToList();
+			var atEnd = path.Select(e => TouchingAt(e.ElementEnd)).ToList();
+
+			// Walks on from the end of the first piece, backing out of dead ends, until its start is met.
+			List<(int Index, OpenShapeElement Walked)>? FindLoop(int first)
+			{
+				var trail = new List<(int Index, OpenShapeElement Walked)> { (first, path[first]) };
+				// A piece that led nowhere stays tried: all that can be reached past it was tried too.
+				var tried = (bool[])used.Clone();
+				tried[first] = true;
+				while (trail.Count > 0)
+				{
+					var (at, walked) = trail[^1];
+					var tail = walked.ElementEnd;
+					if (CadPoint.PointEQ(path[first].ElementStart, tail, eps)) return trail;
+					var touching = walked == path[at] ? atEnd[at] : atStart[at];
+					int k = touching.FindIndex(i => !tried[i]);
+					if (k < 0)
+					{
+						trail.RemoveAt(trail.Count - 1);
+						continue;
+					}
+					int next = touching[k];
+					tried[next] = true;
+					var piece = path[next];
+					trail.Add((next, CadPoint.PointEQ(tail, piece.ElementStart, eps) ? piece : piece.Reversed()));
+				}
+				return null;
+			}
+
+			var loops = new List<OpenShapeElement>?[path.Count];
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (used[i] || path[i].IsClosed(eps)) continue;
+				var loop = FindLoop(i);
+				if (loop == null) continue;
+				foreach (var step in loop) used[step.Index] = true;
+				loops[i] = loop.Select(step => step.Walked).ToList();
+			}
+			return loops;
 		}
 
 		/// <summary>
